The remaining time of an activation code is always cut down to its largest whole unit, so a code with 1 day 23 hours left reads "Remaining 1 day", the same as one with 1 day 5 minutes left. Near the end of a code's life that hides nearly half of the time. Let a view choose, per code, to have the remaining time spelled out in up to three units: days, hours and minutes. Both the visible text and the accessibility description should follow the choice and refresh when it changes. Without a choice, every text stays as it is today.

The text for the remaining time is built in two steps. DaysRemainingString picks a Russian or English format and fills it with whatever GetTimeRemainingString returns for RemainingTimeSpan. That method is a chain of three branches: if the floor of the total days is above zero it writes the days and stops, otherwise it tries total hours, otherwise total minutes. Only one branch ever runs, so everything below the largest unit is dropped.

For a span of weeks that is a sensible summary. For a short span it is not. The comment in the method spells out the case itself: 1 day 23 hours gives "1 day". The loss there is almost as large as the value shown, and a user deciding whether to act today or tomorrow gets no help from it. The hour branch behaves the same way on a smaller scale, since 21.6 hours becomes "21 hrs." and the other 36 minutes vanish.

I do not want to change the short form for everyone. A compact list row probably relies on the text being short, and other code may call GetTimeRemainingString with a single span and expect the current result. So the longer form has to be something a view asks for, with the present text as the default.

The form of the choice deserves a moment. A boolean for detailed or not would cover days plus hours, but then I would have to decide on the caller's behalf whether minutes belong in it. A count of units says exactly what is wanted and has a natural range, because the method knows three units. One is today's behaviour, two adds the next smaller unit, three goes down to minutes. I call it RemainingTimeUnits and start it at one.

Another route is to read the choice from SettingsProvider, the way the language is read when the text is built. I decide against it. It would bring a new key into the stored settings, and it would force one length on every place that shows a code, while a details pane and a dense list can reasonably want different lengths. A property on the object stays inside this class and leaves the settings alone.

The property must not leak into the data, though. The class works with System.Text.Json, and a public property with a getter and setter would otherwise be written out on serialization and accepted on reading. How long a text should be is a matter for the view and not a fact about the code, so the property carries JsonIgnore.

Changing the choice has to reach the screen. Both DaysRemainingString and AccessibilityDescription are computed on read, so a binding only picks up new text when a change notification tells it to. The setter therefore announces itself and those two names, and only when the value really differs. The accessibility description needs no logic of its own, because it ends with DaysRemainingString and so gains the extra units automatically. That is also what I want for screen reader users: they should hear the same amount of detail that others see.

Values outside the range need a rule. Zero or a negative count would mean no text at all, and anything above three has no further unit to offer. I clamp into one to three instead of throwing, since this is a presentation value that may well arrive through a binding, where an exception is a poor answer. The clamping happens before the comparison, so moving from three to seven counts as no change and raises nothing. The two-argument method clamps as well, because it can be called directly, and that also keeps a huge count from overflowing the loop bound.

In the method itself, adding nested conditions to each branch would give a days branch that knows about hours and minutes and an hours branch that knows about minutes. A small ordered table of days, hours and minutes is easier to follow: find the first unit that is not zero, then walk on for as many positions as were asked for. TimeSpan already splits itself into Days, Hours and Minutes, and for a positive span its Days component is the same whole number that the floor of TotalDays gives. The one-argument method stays with its signature intact and asks for one unit.

Zero units in the middle need a decision too. With 1 day 0 hours 30 minutes and two units, the text is "1 day": the hours position is used up but not written, since "0 hrs." is noise, and jumping to the minutes would put a finer figure in than was asked for. With three units the same span gives "1 day 30 min.". So the count limits how far down the text goes, counted from the largest unit present, and does not promise that many parts. I state that in the method's summary because a caller could otherwise expect the opposite.

Here is one input worked through. RemainingTimeSpan is 1 day 23 hours and the language is English. Under the present lines the first branch matches, the method returns "1 day" and the property reads "Remaining 1 day". With the new lines and the default of one, the table holds 1, 23 and 0, the first non-zero position is the days, one position is visited and the result is still "Remaining 1 day". With two units the hours are visited as well and the property reads "Remaining 1 day 23 hrs.". With three, the zero minutes are skipped and the text is the same as with two.

The second input is 21.6 hours, which is 21 hours 36 minutes. Today it gives "21 hrs.", and a count of one still does. A count of two starts at the hours, because the days are zero, and gives "21 hrs. 36 min.". At the bottom end, the present code returns an empty string for anything under a whole minute, zero or negative, because none of its floors is above zero. I keep that with a check up front, which also guarantees that the search for the first unit always finds one. The lone "Remaining " that results for such a span is an existing quirk of the format, and I leave it, since default texts must not move.

The unit labels still come from GetTimeUnitSymbol with the unit name and the number, exactly as before, so each part should agree with its own number in Russian as it does today. The parts are joined by a plain space in both languages, matching the space already used between a number and its label. I also bring the comments along: the 2 days 5 hours example in DaysRemainingString holds only for the default once the option exists, and the file header ought to mention what else triggers the notifications.

A test should first pin the default: the one-argument method and a fresh object must give the current texts for 1 day 23 hours, 21.6 hours, exactly one minute, 59 seconds and a negative span. Then it should cover counts of two and three for the spans above, including the 1 day 30 minutes case where the hours are zero, and counts of 0 and 7 to fix the clamping. Finally, it should check that setting RemainingTimeUnits to a new value raises notifications for the property and both texts, that setting the same value raises none, and that the property does not appear in serialized JSON.

@@ -4,7 +4,8 @@
  * from it, while the remaining time and expiry are assigned from outside. DaysRemainingString and
  * AccessibilityDescription are rebuilt on every read from the CurrentLanguage setting. A
  * language-change message, or a direct OnLanguageChanged call, raises change notifications so
- * bindings re-read them.
+ * bindings re-read them. RemainingTimeUnits chooses how many units the remaining time spells out,
+ * one by default, and raises the same notifications when it changes.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,8 +17,13 @@
 
 public class ActivationCode : ObservableObject
 {
+   // The remaining time is built from days, hours and minutes, so three units is the most detail.
+   private const int MinTimeUnits = 1;
+   private const int MaxTimeUnits = 3;
+
    private bool _isSelected;
    private long _activated;
+   private int _remainingTimeUnits = MinTimeUnits;
 
    public ActivationCode()
    {
@@ -65,9 +71,10 @@
       {
          string lang = SettingsProvider.Instance.GetSetting("CurrentLanguage", "en");
          // Any language other than "ru" gets the English text. For example, 2 days 5 hours in
-         // English gives "Remaining 2 days".
+         // English gives "Remaining 2 days" by default, and "Remaining 2 days 5 hrs." when
+         // RemainingTimeUnits is 2.
          string format = lang == "ru" ? "Осталось {0}" : "Remaining {0}";
-         return string.Format(format, GetTimeRemainingString(RemainingTimeSpan));
+         return string.Format(format, GetTimeRemainingString(RemainingTimeSpan, RemainingTimeUnits));
       }
    }
 
@@ -84,6 +91,28 @@
             _isSelected = value;
             OnPropertyChanged();
             // The description includes the selected status, so it is re-announced as well.
+            OnPropertyChanged(nameof(AccessibilityDescription));
+         }
+      }
+   }
+
+   /// <summary>
+   /// How many units DaysRemainingString may spell out, counted from the largest one present: 1
+   /// gives "1 day", 2 gives "1 day 23 hrs.". Values outside 1 to 3 are moved to the nearest bound.
+   /// </summary>
+   [JsonIgnore]
+   public int RemainingTimeUnits
+   {
+      get => _remainingTimeUnits;
+      set
+      {
+         int units = Math.Clamp(value, MinTimeUnits, MaxTimeUnits);
+         if (_remainingTimeUnits != units)
+         {
+            _remainingTimeUnits = units;
+            OnPropertyChanged();
+            // Both texts contain the remaining time, so they are re-announced as well.
+            OnPropertyChanged(nameof(DaysRemainingString));
             OnPropertyChanged(nameof(AccessibilityDescription));
          }
       }
@@ -107,7 +136,8 @@
             : string.Empty;
 
          // Example in English for code ABC, activated and selected, with 3 days left: "Activation
-         // code ABC, Activated, Selected, Remaining 3 days".
+         // code ABC, Activated, Selected, Remaining 3 days". The last part is as detailed as
+         // RemainingTimeUnits allows.
          return $"{label} {Code}, {activationStatus}{selectedStatus}, {DaysRemainingString}";
       }
    }
@@ -123,26 +153,44 @@
 
    public string GetTimeRemainingString(TimeSpan expires)
    {
+      // Uses only the largest whole unit that is at least one. 1 day 23 hours gives "1 day", and
+      // 21.6 hours gives "21 hrs.".
+      return GetTimeRemainingString(expires, MinTimeUnits);
+   }
+
+   /// <summary>
+   /// Spells out up to maxUnits units, starting at the largest one that is at least one. Units
+   /// that are zero are left out but still count, so 1 day 30 minutes gives "1 day" for two units
+   /// and "1 day 30 min." for three.
+   /// </summary>
+   public string GetTimeRemainingString(TimeSpan expires, int maxUnits)
+   {
+      // Spans under a minute, zero or negative yield an empty string.
+      if (expires < TimeSpan.FromMinutes(1))
+         return string.Empty;
+
+      (string Unit, int Value)[] parts =
+      {
+         ("days", expires.Days),
+         ("hours", expires.Hours),
+         ("minutes", expires.Minutes)
+      };
+
+      // At least one whole minute is left here, so a unit above zero is always found.
+      int first = Array.FindIndex(parts, part => part.Value > 0);
+      int end = Math.Min(first + Math.Clamp(maxUnits, MinTimeUnits, MaxTimeUnits), parts.Length);
+
+      // 21.6 hours with two units gives "21 hrs. 36 min.".
       string timeString = string.Empty;
-      // Uses the largest whole unit that is at least one. 1 day 23 hours gives "1 day", and 21.6
-      // hours gives "21 hrs.". Spans under a minute, zero or negative yield an empty string.
-      if (Math.Floor(expires.TotalDays) > 0)
-      {
-         var days = (int)Math.Floor(expires.TotalDays);
-         string unitSymbol = GetTimeUnitSymbol("days", days);
-         timeString = $"{days} {unitSymbol}";
-      }
-      else if (Math.Floor(expires.TotalHours) > 0)
-      {
-         var hours = (int)Math.Floor(expires.TotalHours);
-         string unitSymbol = GetTimeUnitSymbol("hours", hours);
-         timeString = $"{hours} {unitSymbol}";
-      }
-      else if (Math.Floor(expires.TotalMinutes) > 0)
-      {
-         var minutes = (int)Math.Floor(expires.TotalMinutes);
-         string unitSymbol = GetTimeUnitSymbol("minutes", minutes);
-         timeString = $"{minutes} {unitSymbol}";
+      for (int i = first; i < end; i++)
+      {
+         (string unit, int value) = parts[i];
+         if (value == 0)
+            continue;
+
+         string separator = timeString.Length > 0 ? " " : string.Empty;
+         string unitSymbol = GetTimeUnitSymbol(unit, value);
+         timeString += $"{separator}{value} {unitSymbol}";
       }
 
       return timeString;
